The preference panel base class builds its option resource keys by filling CommandLabelKeyFormat in three separate places: the option label key, the description key for an option with its own LabelKey, and the label key in multiple selection. The rule that picks a description key also sits inline in the single-selection builder, although a method for description keys already exists. Anyone changing the order of the placeholders has to find every copy. Please fill that format in one place and decide description keys in one place. Every key produced today must stay the same, including for derived panels.

The same string.Format call stands in three places, each time with InvariantCulture, CommandLabelKeyFormat, the category, the element id, the element instance and one last argument. Only that last argument differs. GetOptionLabelKey passes preferenceOption.Id, the single-selection code passes option.LabelKey with ".Description" appended, and the multiple-selection initializer passes option.Id. The order of the arguments is a contract with whatever format a panel sets, and at present nothing but care keeps the three copies in step.

The second awkward spot is the description key. GetOptionDescriptionKey suggests by its name that it answers the whole question, yet it only appends ".Description" to the label key. The other half of the rule, for an option that has a LabelKey of its own, is a conditional expression at the point where the command gets its description delegate. A reader who opens the method learns half of the behaviour, and a second caller would silently miss the explicit LabelKey case.

I want one private method that fills the format and takes the text for the last placeholder as a string. All three uses fit that shape, because the ids and label keys are already strings and the suffix is joined on before the call. GetOptionLabelKey then becomes a single call with the option's Id, and GetOptionDescriptionKey takes over the choice between the two description forms. The single-selection builder simply asks for the description key, and the comment explaining the rule moves to where the rule now lives.

The tempting shortcut is to have multiple selection call GetOptionLabelKey, since the two give the same text in this class. I am not doing that, because GetOptionLabelKey is protected and virtual while the multiple-selection code formats the key directly. A derived panel that overrides the method affects single-selection labels today and leaves multiple-selection labels alone. Routing both through it would change that panel's keys without warning. Calling the private method from the initializer removes the duplication and keeps that difference intact.

The same care applies to descriptions. Without a LabelKey, the description key is built on GetOptionLabelKey, so an override must keep feeding into it. With a LabelKey, the format is filled directly and the override plays no part. Both branches keep exactly those routes, and the test is still string.IsNullOrEmpty, so an empty LabelKey counts as absent just as it does now.

Take a format of "{0}.{1}.{2}.{3}.Label", category "Display", element "Grid", instance "Main" and an option with Id "Large". With no LabelKey, the present lines give the label key "Display.Grid.Main.Large.Label" and the description key "Display.Grid.Main.Large.Label.Description". With LabelKey "Big", the description key is "Display.Grid.Main.Big.Description.Label", since the suffix goes inside the placeholder and not at the end. The new lines give the same three strings. That last form looks lopsided, but existing string resources probably rely on it, so tidying it does not belong here.

A missing instance needs no special handling: string.Format renders a null argument as empty text, and the shared method passes preferenceElement.Instance along just as the copies do. Timing stays put as well. The description key is still computed once while the command is being built, and only the lookup of its text happens inside the delegate. The format property is likewise still read when each key is formed, so a panel that sets its own format before loading gets the same effect as before.

The new method is private, so the derived panels, several of which load their commands through LoadPreferenceCommandsFromConfigurationFile, need no change. A test should pin down the label and description keys for an option with and without a LabelKey, using a format that contains all four placeholders so that swapped arguments would show. It should also include a derived panel overriding GetOptionLabelKey, asserting that single-selection keys follow the override and multiple-selection keys do not. That last case guards the one distinction a later simplification could easily erase.

@@ -252,18 +252,31 @@
 
 		protected virtual string GetOptionLabelKey(PreferencePath preferencePath, PreferenceElement preferenceElement, PreferenceOption preferenceOption)
 		{
+			return FormatOptionKey(preferencePath, preferenceElement, preferenceOption.Id);
+		}
+
+		private string GetOptionDescriptionKey(PreferencePath preferencePath, PreferenceElement preferenceElement, PreferenceOption preferenceOption)
+		{
+			// An explicit option LabelKey is placed into the format's option slot with
+			// ".Description" appended; otherwise the description key is the computed label key
+			// plus ".Description".
+			return !string.IsNullOrEmpty(preferenceOption.LabelKey)
+				? FormatOptionKey(preferencePath, preferenceElement, preferenceOption.LabelKey + ".Description")
+				: GetOptionLabelKey(preferencePath, preferenceElement, preferenceOption) + ".Description";
+		}
+
+		/// <summary>
+		/// Fills CommandLabelKeyFormat, placing optionSlot at placeholder {3}.
+		/// </summary>
+		private string FormatOptionKey(PreferencePath preferencePath, PreferenceElement preferenceElement, string optionSlot)
+		{
 			return string.Format(
 				CultureInfo.InvariantCulture,
 				this.CommandLabelKeyFormat,
 				preferencePath.Category,
 				preferenceElement.Id,
 				preferenceElement.Instance,
-				preferenceOption.Id);
-		}
-
-		private string GetOptionDescriptionKey(PreferencePath preferencePath, PreferenceElement preferenceElement, PreferenceOption preferenceOption)
-		{
-			return GetOptionLabelKey(preferencePath, preferenceElement, preferenceOption) + ".Description";
+				optionSlot);
 		}
 
 		private void AddPreferenceCommands(string category, PreferenceElement preferenceElement)
@@ -358,19 +371,7 @@
 					
 					SetPreference(value, preferencePath);
 				}, isChoiceReady) { Id = option.Id };
-				// An explicit option LabelKey is placed into the format's option slot with
-				// ".Description" appended; otherwise the description key is the computed label key
-				// plus ".Description".
-				var descriptionKey = !string.IsNullOrEmpty(option.LabelKey) ?
-					string.Format(
-						CultureInfo.InvariantCulture,
-						this.CommandLabelKeyFormat,
-						preferencePath.Category,
-						preferenceElement.Id,
-						preferenceElement.Instance,
-						option.LabelKey + ".Description"
-					) :
-					GetOptionDescriptionKey(preferencePath, preferenceElement, option);
+				var descriptionKey = GetOptionDescriptionKey(preferencePath, preferenceElement, option);
 				command.SetResourceDescriptionDelegate(() => GetResourceValueForKey(descriptionKey));
 				// A literal Label takes precedence, and LabelKey is then cleared; otherwise the
 				// option's LabelKey is used, or a key built from the format.
@@ -447,13 +448,7 @@
 					LabelKey = 
 						!string.IsNullOrEmpty(option.Label) ? null :
 						(string.IsNullOrEmpty(option.LabelKey) ?
-						string.Format(
-							CultureInfo.InvariantCulture,
-							this.CommandLabelKeyFormat,
-							preferencePath.Category,
-							preferenceElement.Id,
-							preferenceElement.Instance,
-							option.Id) :
+						FormatOptionKey(preferencePath, preferenceElement, option.Id) :
 						option.LabelKey),
 					Label = !string.IsNullOrEmpty(option.Label) ? option.Label : null,
 					IsChecked = ((IList)array).Contains(value)
